An outdoor node in the control-solution editor can only be moved one row at a time, so bringing a unit to the top or bottom of a long layout takes many steps. It should be possible to send a node straight to a chosen row, to the top, or to the bottom, with the nodes it passes keeping their order and making room.

Single steps also go wrong when several nodes share the adjacent row: only one of them changes places, so the moved node lands on top of the rest. All nodes in that row should give way together. Steps onto unshared or empty rows must behave as now.

The moving code knows exactly one kind of move, a single step. MoveDown asks DownOutDoor for the nearest node in a greater row. If there is none, or it is more than one row away, the node's own Row goes up by one; otherwise the two nodes exchange rows. MoveUp does the same in the other direction through UpOutDoor. Nothing takes a destination, so anyone who wants a node eight rows higher has to make eight separate moves, each one looking up its neighbour again.

The second problem is in the exchange itself. DownOutDoor returns one node, the first it meets in the nearest lower row, and only that node is written. Nothing in the lookup or in the move asks whether another outdoor node has the same row. When one does, the exchange separates the nodes that were together and puts the moving node in with whichever were not picked.

A concrete case shows it. Take A in row 2 and both B and C in row 3, with B earlier in the document. A.MoveDown() finds B, because OrderBy is stable and B comes first among equals. B is set to row 2 and A to row 3. C is never touched, so A now shares row 3 with C, and B sits alone above them. What was one clear order, A above B and C, turns into something that neither the user nor the layout asked for.

Both needs come down to the same operation. If I follow a node down over several rows using today's rules, each neighbour it meets moves up one row and the gaps it crosses stay with nobody in them. The overall effect is that every node strictly below the start and down to the destination shifts up by one, and the moving node takes the destination row. Upwards is the mirror image. So a move to any row can be written as one shift over a range, and a single step is simply that shift with a destination one row away.

That leads me to a private ShiftTo, with MoveDown passing Row + 1 and MoveUp passing Row - 1, and with MoveToRow, MoveToTop and MoveToBottom built on top. Selecting by row range, not by a single neighbour, cures the shared-row case without any special handling: everything in the adjacent row falls within the range, so all of it moves. The obvious alternative is a loop that calls MoveDown until the destination is reached. It would need the shared-row fix anyway, would search the document again on each step, and would write intermediate rows into the moving node that nobody wants. If setting Row triggers a redraw or an undo entry, which it probably does in an editor, those extra writes would matter.

For the shared example the new lines work out like this. A starts in row 2 with destination 3, so the range runs from 3 to 3 and the step for passed nodes is -1. B and C are both selected, both go to row 2, and then A goes to row 3. With only B in row 3 the result is B in 2 and A in 3, exactly what the exchange gives today. With the nearest node in row 4 the range is empty and A alone goes to 3, which is also today's result.

A longer move shows that gaps behave the same way. With A, B and C in rows 1, 3 and 4, A.MoveToRow(4) selects rows 2 to 4, so B goes to 2, C goes to 3 and A takes 4. Three calls to today's MoveDown give the same: first A steps into the empty row 2, then it exchanges with B, then with C. Going the other way from the same start, C.MoveToTop() selects rows 1 to 3, so A goes to 2, B goes to 4 and C lands in 1. The gap between A and B survives, because I do not want a move to tidy up spacing that the user may have chosen.

I work out all the new rows before writing any of them. Chillers, ERVs, ERV groups and outdoor modules are all C_OutDoor types, so they take part in the selection just as they do in the current neighbour search. Some of them may well compute their row from a parent instead of storing it. If I enumerated lazily and wrote as I went, shifting a parent could change what a child reports halfway through, and the child could be shifted twice or drop out of the range. A materialised list of nodes and their target rows avoids that. Whether any of those types really derives its row still has to be checked, along with what its setter does, because more of them will now be written than before.

The order of writing stays as it is today: the passed nodes first, the moving node last. The moving node's own row can never fall inside the range, because the range starts one past it going down and ends one before it going up. Nodes that share the starting row therefore stay where they are, as they do now. I considered carrying them along, but the user picked one node, and moving it out of a shared row is a sensible way to pull it apart from the others.

Limits need some care. CanMoveUp encodes that rows start at 1 as a bare literal, and the new destination check needs the same value, so I give it the name TopRow and use it in both places. CanMoveToRow accepts any row from TopRow downwards other than the node's present one, and MoveToRow ignores a row it does not accept. There is no lower limit, since CanMoveDown is always true and a node can already be stepped past the last one. MoveUp itself does not refuse a node in row 1 today, and I leave it so by letting it call the shift directly; callers have CanMoveUp to ask first.

The bottom needs a definition. I take it as the greatest row held by any outdoor node in the document, not one past it, so moving to the bottom keeps the number of rows from growing. A node already in that row has nowhere further to go and CanMoveToBottom says so, even if it shares the row. The top is always row 1, even when nothing is there, because that is where repeated upward steps end while CanMoveUp allows them.

DownOutDoor and UpOutDoor are public, so they stay and return the same node as before. Their loops become a filter, a sort and FirstOrDefault over one shared sequence of outdoor nodes, which the shift and the bottom row also use. That way the neighbour lookups and the moves cannot drift apart on which elements count as outdoor nodes. Ties still go to the earlier node in the document, since both sorts are stable.

The outdoor presenter calls CanMoveUp, CanMoveDown, MoveUp and MoveDown, and the repeater node forwards to the same four on its outdoor. All of them keep their signatures, so those callers gain the shared-row behaviour without being touched. Offering the longer moves in a menu or by dragging is presenter work that can follow. The opening comment describes moving as a one-row shift or a swap, which stops being the whole story, so it has to say what a move now does.

Tests should first pin down what must not change: a step into an empty row, a step past a single neighbour, and both in each direction. Then come the shared-row case with A, B and C going both ways, the move across rows 1, 3 and 4 in each direction, and a comparison of a long move with the same number of single steps. Last, MoveToRow with 0 or with the node's own row should leave every row alone, and MoveToBottom on a node already in the bottom row should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Defines the outdoor-unit node and a placeholder repeater node for the control-solution editor.
  * An outdoor node finds its data by a stored handle, looks up its layout in the control-solution
- * service, and is ordered by Row among the other outdoor nodes of the document. Moving it up or
- * down either shifts its Row by one or swaps rows with its nearest neighbour. The repeater
+ * service, and is ordered by Row among the other outdoor nodes of the document. It can step up or
+ * down by one row, or go straight to a given row, to the top or to the bottom. The outdoor nodes it
+ * passes each shift by one row the other way, so they keep their own order. The repeater
  * placeholder sits in its parent outdoor's row until Replace puts a real repeater in its place and
  * rewires it.
  */
@@ -33,6 +34,15 @@
 
         public override int Column { get { return OutdoorColumn; } set { base.Column = value; } }
 
+        /// <summary>
+        /// The first row meant for outdoor nodes; rows are counted downwards from it.
+        /// </summary>
+        public const int TopRow = 1;
+
+        /// <summary>
+        /// Setting the row places this node only. The move methods also make room for it among the
+        /// other outdoor nodes.
+        /// </summary>
         public override int Row { get { return base.Row; } set { base.Row = value; } }
 
         public override int ParentPortCount { get { return 1; } set { base.ParentPortCount = value; } }
@@ -88,17 +98,13 @@
         {
             get
             {
-                // Rows are sorted ascending, so the first row greater than this one is the nearest
-                // lower neighbour; for rows 1, 3 and 4 seen from row 1, this returns the node at
-                // 3. Nodes in the same row are never returned.
-                foreach (var node in Document.Elements.Where(o_ => o_ is C_OutDoor).Cast<C_OutDoor>().OrderBy(o_ => o_.Row))
-                {
-                    if (Row < node.Row)
-                    {
-                        return node;
-                    }
-                }
-                return null;
+                // The smallest of the greater rows is the nearest lower neighbour; for rows 1, 3
+                // and 4 seen from row 1, this returns the node at 3. Nodes in the same row are
+                // never returned.
+                return OutDoorNodes
+                    .Where(o_ => o_.Row > Row)
+                    .OrderBy(o_ => o_.Row)
+                    .FirstOrDefault();
             }
         }
 
@@ -106,56 +112,119 @@
         {
             get
             {
-                // Sorted descending, so the first smaller row is the nearest upper neighbour.
-                foreach (var node in Document.Elements.Where(o_ => o_ is C_OutDoor).Cast<C_OutDoor>().OrderByDescending(o_ => o_.Row))
-                {
-                    if (Row > node.Row)
-                    {
-                        return node;
-                    }
-                }
-                return null;
-            }
+                // The greatest of the smaller rows is the nearest upper neighbour.
+                return OutDoorNodes
+                    .Where(o_ => o_.Row < Row)
+                    .OrderByDescending(o_ => o_.Row)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The greatest row taken by any outdoor node of the document.
+        /// </summary>
+        public int BottomRow { get { return OutDoorNodes.Max(o_ => o_.Row); } }
+
+        /// <summary>
+        /// All outdoor nodes of the document in document order, this one included.
+        /// </summary>
+        private IEnumerable<C_OutDoor> OutDoorNodes
+        {
+            get { return Document.Elements.OfType<C_OutDoor>(); }
         }
 
         public List<C_OutDoorModule> Modules { get { return GetChildren<C_OutDoorModule>().ToList(); } }
 
         public bool CanMoveUp()
         {
-            // Rows start at 1, so a node in row 1 cannot go higher.
-            return Row > 1;
+            // Rows start at TopRow, so a node in that row cannot go higher.
+            return Row > TopRow;
         }
 
         public bool CanMoveDown()
         {
             return true;
         }
+
+        /// <summary>
+        /// True for every row from TopRow downwards except the node's present one. As with
+        /// CanMoveDown, there is no lower limit.
+        /// </summary>
+        public bool CanMoveToRow(int row)
+        {
+            return row >= TopRow && row != Row;
+        }
+
+        public bool CanMoveToTop()
+        {
+            return CanMoveToRow(TopRow);
+        }
+
+        public bool CanMoveToBottom()
+        {
+            return CanMoveToRow(BottomRow);
+        }
+
         public void MoveDown()
         {
-            // With no neighbour below, or a gap below, the node just moves down one row; otherwise
-            // it swaps with the neighbour. For example, this node in row 2 with a neighbour in row
-            // 3 ends in row 3 and the neighbour in row 2.
-            if (DownOutDoor == null || DownOutDoor.Row > Row + 1)
-                Row++;
-            else
-            {
-                var oldRow = DownOutDoor.Row;
-                DownOutDoor.Row = Row;
-                Row = oldRow;
-            }
+            // With nothing in the row below, only this node moves; otherwise it changes places
+            // with all nodes of that row. For example, this node in row 2 with two neighbours in
+            // row 3 ends in row 3 and both neighbours in row 2.
+            ShiftTo(Row + 1);
         }
         public void MoveUp()
         {
-            // This mirrors MoveDown: it steps up into a gap, or swaps with the adjacent node
-            // above.
-            if (UpOutDoor == null || UpOutDoor.Row < Row - 1)
-                Row--;
-            else
-            {
-                var oldRow = UpOutDoor.Row;
-                UpOutDoor.Row = Row;
-                Row = oldRow;
-            }
+            // This mirrors MoveDown: it steps up into a gap, or changes places with all nodes of
+            // the adjacent row above.
+            ShiftTo(Row - 1);
+        }
+
+        /// <summary>
+        /// Moves the node straight to the given row, with the same result as stepping there one
+        /// row at a time. A row that CanMoveToRow refuses is ignored.
+        /// </summary>
+        public void MoveToRow(int row)
+        {
+            if (CanMoveToRow(row))
+                ShiftTo(row);
+        }
+
+        public void MoveToTop()
+        {
+            MoveToRow(TopRow);
+        }
+
+        /// <summary>
+        /// Moves the node to the last row in use; it does not open a new row below it.
+        /// </summary>
+        public void MoveToBottom()
+        {
+            MoveToRow(BottomRow);
+        }
+
+        /// <summary>
+        /// Puts this node in the given row and shifts every outdoor node it passes, those in the
+        /// given row included, by one row the other way. Nodes that share the starting row stay.
+        /// </summary>
+        private void ShiftTo(int row)
+        {
+            // For rows 1, 3 and 4, moving the first node to row 4 covers rows 2 to 4 and leaves
+            // the other two in rows 2 and 3.
+            bool down = row > Row;
+            int first = down ? Row + 1 : row;
+            int last = down ? row : Row - 1;
+            int step = down ? -1 : 1;
+
+            // All new rows are worked out before any is written, so a node whose row depends on
+            // another node is not shifted twice.
+            var passed = OutDoorNodes
+                .Where(o_ => o_.Row >= first && o_.Row <= last)
+                .Select(o_ => new { Node = o_, NewRow = o_.Row + step })
+                .ToList();
+
+            foreach (var item in passed)
+                item.Node.Row = item.NewRow;
+            Row = row;
         }
 
 
